The helpers that search a key array and read the value stored beside a key only ever reach the first match. When a key appears more than once, the values beside the later ones cannot be read. Callers should be able to start the position search at a chosen index, and to ask for the value beside a given match, counted from zero. A match that does not exist gives -1. Existing calls keep their results.

The position search DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b always begins its loop at index 0 and reports the first element equal to the value, or -1. The value lookup DF325_e01886828ab58d9892bbce6c1395709522f8999f makes one such search over keys and returns values at that index, or -1. Nothing in either signature lets a caller say "not that one, the next". With parallel arrays a repeated key is perfectly legal, so every entry behind the first duplicate is stored but out of reach through these helpers.

Both helpers need to grow, because the lookup hands back a value and not a position. A start index on the lookup alone would be awkward: the caller could learn from the position search where the first match sat, but not where a later one sat, and so could not say where to resume after the second. I therefore give the search a start index, which is its natural unit, and the lookup an occurrence number, which it turns into repeated searches, each resuming one past the previous match. Returning every matching value in a new array is another route, but it changes the shape of the result and would leave callers to handle an empty collection instead of the -1 they already test for.

I add these as overloads and not as optional parameters, so the existing two-argument and three-argument signatures stay exactly as they are. That matters because the class DF325_06e876558e52b714650213a7025fea29c630cf18 declares helpers with the same names and parameter counts, and probably other code relies on that shape. The short forms pass 0 to the longer ones, which keeps a single loop and a single rule for a missing key.

Take keys "a", "b", "a" with values 10, 20, 30. Looking up "a" gives 10 today, and 30 cannot be obtained. Afterwards the three-argument call still gives 10, since occurrence 0 never enters the resume loop. Occurrence 1 finds index 0, searches again from 1, lands on index 2 and gives 30. Occurrence 2 searches from 3, which is not below the length of 3, so the result is -1. For "b", occurrence 0 gives 20 and occurrence 1 gives -1.

The edges are mostly about odd numbers. A start below 0 is treated as 0, so the search never reads a negative index, and a start at or past the end simply finds nothing. A negative occurrence names no match, so it gives -1 instead of quietly returning the first value. Once a search fails the loop has to stop, otherwise -1 plus 1 would restart it at 0 and wrap round to the first match; a test should pin that down with an occurrence well beyond the number of duplicates, alongside the example above and the unchanged short calls. A stored value of -1 still looks the same as a missing key, just as it does now.

@@ -330,7 +330,16 @@
 	/// </summary>
 	public static int DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(UnityScript.Lang.Array items, object value)
 	{
-		for (int i = 0; i < items.length; i++)
+		return DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(items, value, 0);
+	}
+
+	/// <summary>
+	/// The same scan beginning at start, so a caller can resume one past an earlier match. A start
+	/// below 0 counts as 0, and a start at or past the end returns -1.
+	/// </summary>
+	public static int DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(UnityScript.Lang.Array items, object value, int start)
+	{
+		for (int i = Mathf.Max(start, 0); i < items.length; i++)
 		{
 			if (RuntimeServices.EqualityOperator(value, items[i]))
 			{
@@ -369,7 +378,23 @@
 	[Boo.Lang.DuckTyped]
 	public static object DF325_e01886828ab58d9892bbce6c1395709522f8999f(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key)
 	{
-		int index = DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(keys, key);
+		return DF325_e01886828ab58d9892bbce6c1395709522f8999f(keys, values, key, 0);
+	}
+
+	/// <summary>
+	/// The same lookup for keys that appear more than once. The occurrence counts matching keys from
+	/// 0, so 1 returns the value beside the second match. Returns a boxed -1 when there is no such
+	/// match, which includes a negative occurrence.
+	/// </summary>
+	[Boo.Lang.DuckTyped]
+	public static object DF325_e01886828ab58d9892bbce6c1395709522f8999f(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key, int occurrence)
+	{
+		int index = occurrence < 0 ? -1 : DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(keys, key);
+		// Stops at the first failed search, because resuming from -1 + 1 would start over at 0.
+		for (int i = 0; i < occurrence && index != -1; i++)
+		{
+			index = DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(keys, key, index + 1);
+		}
 		return index != -1 ? values[index] : -1;
 	}
 
